Shutting the watermark plugin down does not fully shut it down. After it is terminated, its ribbon button still counts as visible and still opens the window when pressed. A window that was still on its way up at that moment can appear afterwards and stay. Pressing the button twice in quick succession also starts two windows.

Once the plugin is terminated, the button should report itself hidden, a press should do nothing, and no late window should be left behind. While a window is still opening, further presses should be ignored. Initializing the plugin again must bring everything back.

The plugin has a start but only half an end. Initialize sets `_enabled` to true, and that flag is what the ribbon's visibility callback returns. Terminate resolves the navigation service and calls `CloseAll` for `AddRemoveWatermarkViewModel`, but it never touches the flag. So the plugin closes its windows and goes on claiming to be available. The action callback does not look at the flag either: it resolves the service and calls `Navigate` whatever state the plugin is in.

The second gap is about timing. `Navigate` is asynchronous in MvvmCross, and the callback drops the task it returns. Nothing in the class knows that an opening is under way, so Terminate cannot take it into account. `CloseAll` probably only deals with instances that are already open, which means a window still being prepared escapes it. The same missing knowledge explains the quick double press: each call to the action callback starts its own navigation, without regard to one that has not finished.

Take a press followed at once by Terminate. Today `_enabled` is true, `Navigate` starts, Terminate runs `CloseAll` and finds nothing to close, and the window then appears and stays. `_enabled` is still true at the end. With the new lines the press sets `_opening` to true, and Terminate sets `_enabled` to false before it calls `CloseAll`. When the navigation finishes, `_opening` goes back to false, `terminated` comes out true, and `CloseAll` runs again, this time with the late window there to be closed. For two quick presses on a running plugin, today gives two calls to `Navigate`. Afterwards the second press finds `_opening` true and returns, so there is one call.

I want the check for termination after the navigation completes, not a wait inside Terminate. Blocking Terminate on the pending task is the obvious alternative, but Terminate probably runs on the Office UI thread, and the navigation most likely needs that same thread to show its window. That would be a deadlock. Making Terminate asynchronous would change a method that `IPlugin` prescribes. Letting the opening clean up after itself needs neither.

The two flags need a common lock, because the code after the `await` may resume on a different thread if the Office callback has no synchronization context. I keep the lock around the flags only and never call the navigation service while holding it, since that call may be dispatched to the UI thread and could wait on someone who wants the lock. The order in Terminate matters as well: the flag is cleared first, then the windows are closed. A window that arrives before the close is caught by Terminate, and one that arrives after it sees the cleared flag. If both happen to run `CloseAll`, the second call should simply find nothing left.

Failures need some care. I keep the action callback a plain `void` method and put the waiting into a private method that returns a `Task`. Turning the callback itself into `async void` would raise a failed navigation as an unhandled exception inside the Office process, whereas today it ends up in a discarded task. That stays so. The service is resolved before `_opening` is set, so a resolve failure still reaches the ribbon directly and cannot leave the flag stuck. The reset sits in a `finally`, so a failed navigation does not block the button for good.

Terminating and then initializing again while a window is still opening is a case I settle deliberately. By the time the navigation finishes, `_enabled` is true again, so the window stays, which is reasonable because the plugin is running and the user did ask for it. Until it has finished, another press is ignored. Pressing the button once a window is fully open still starts another one, as now; the close-all call suggests several instances are allowed, and I have no ground to forbid them here.

Two things depend on code elsewhere. Office normally asks for visibility again only when the ribbon is invalidated, so the host probably has to do that after Terminate for the button to vanish on screen; until then the guard in the action callback makes a press harmless. Also, I call `CloseAll` as a bare statement, just as Terminate does. If that extension returns a task, the compiler will warn about it inside the async method, which should be checked when building.

A test should use a fake navigation service whose `Navigate` task it completes by hand. It should pin down that a press before Initialize or after Terminate does not navigate, that two presses during one pending task navigate once, and that a press after completion or after a fault navigates again. It should also check that terminating during a pending task leads to a close once the task completes, and that visibility goes false on Terminate and true on a new Initialize.

@@ -1,8 +1,10 @@
 /*
  * Connects the watermark feature to the Office ribbon. Initialize sets the flag that the ribbon's
- * visibility callback returns. The button's action callback resolves the MvvmCross navigation
- * service and opens AddRemoveWatermarkViewModel. Terminate resolves the same service to close
- * every open instance of that view model. PluginInfos holds the plugin's fixed metadata as
+ * visibility callback returns, and Terminate clears it. The button's action callback resolves the
+ * MvvmCross navigation service and opens AddRemoveWatermarkViewModel, but only while the flag is
+ * set and no earlier opening is in progress. Terminate resolves the same service to close every
+ * open instance of that view model; an instance that is still opening at that moment is closed
+ * as soon as its navigation completes. PluginInfos holds the plugin's fixed metadata as
  * constants.
  */
 using Microsoft.Office.Core;
@@ -11,6 +13,7 @@
 using garriTra.Plugins.AddRemoveWatermark.ViewModels;
 using garriTra.Theme.Extensions.Mvx.Navigation;
 using MvvmCross.Navigation;
+using System.Threading.Tasks;
 
 namespace garriTra.Plugins.AddRemoveWatermark
 {
@@ -19,9 +22,19 @@
         #region Private Fields
 
         /// <summary>
-        /// Starts false, so the ribbon hides the button until Initialize has run.
+        /// Guards the flags below. Never held while the navigation service is called.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// True between Initialize and Terminate; the ribbon hides the button otherwise.
         /// </summary>
         private bool _enabled;
+
+        /// <summary>
+        /// True while a navigation started by the button has not completed yet.
+        /// </summary>
+        private bool _opening;
 
         #endregion Private Fields
 
@@ -35,11 +48,20 @@
 
         public void Initialize()
         {
-            _enabled = true;
+            lock (_stateLock)
+            {
+                _enabled = true;
+            }
         }
 
         public void Terminate()
         {
+            // Cleared before closing, so that a window arriving later sees it.
+            lock (_stateLock)
+            {
+                _enabled = false;
+            }
+
             Mvx.IoCProvider.Resolve<IMvxNavigationService>().CloseAll<AddRemoveWatermarkViewModel>();
         }
 
@@ -61,7 +83,45 @@
         /// </summary>
         public void RibbonButtonAddRemoveWatermark_OnAction(IRibbonControl control)
         {
-            Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<AddRemoveWatermarkViewModel>();
+            var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
+
+            lock (_stateLock)
+            {
+                if (!_enabled || _opening)
+                {
+                    return;
+                }
+
+                _opening = true;
+            }
+
+            OpenAsync(navigationService);
+        }
+
+        /// <summary>
+        /// Opens the view model and closes it again if Terminate has run in the meantime.
+        /// </summary>
+        private async Task OpenAsync(IMvxNavigationService navigationService)
+        {
+            bool terminated;
+
+            try
+            {
+                await navigationService.Navigate<AddRemoveWatermarkViewModel>();
+            }
+            finally
+            {
+                lock (_stateLock)
+                {
+                    _opening = false;
+                    terminated = !_enabled;
+                }
+            }
+
+            if (terminated)
+            {
+                navigationService.CloseAll<AddRemoveWatermarkViewModel>();
+            }
         }
 
         #endregion RibbonButtonAddWatermark Methods
